The terms page asks people to read the terms carefully and tells them those terms can change, yet it gives them no way to keep what they agreed to. Nothing on the page responds to a tap, so a user who wants a record is left with screenshots. Please add a final section, after "Contact us", with a line the user can tap to send or save the full terms as text through the phone's own share options. The copy must carry every section's title and wording as the page shows them. The six existing sections keep their wording and order.

The page is purely something to look at. Its header comment says so outright: six titled blocks, no inputs, and nothing tappable. Each block is a `ContentBlock` whose `CustomFrame` receives a list of views, and the wording sits in label objects created inside that list. No variable in `Build` holds the words themselves, only the blocks that contain them, so there is no ready text to hand to anything else.

That matters more here than on an ordinary information page. The opening paragraph asks the user to read the terms carefully and makes acceptance a condition of use, and the section on changes says that continuing to use the service after a revision means agreeing to it. A user has good reason to keep the wording they accepted, and at present the page offers no means of doing that.

Xamarin.Essentials is already the source of the app's display name, and it also provides `Share.RequestAsync`. That is the natural fit: the platform shows its own sheet, and the user picks mail, notes, a file or whatever else is installed. I prefer it to writing to the clipboard, which would be silent unless I also add some confirmation, and which leaves the user to find somewhere to paste a long text.

The harder question is where the shared text comes from. Writing the terms out a second time is the worst answer, because two versions of a legal text will eventually disagree. Moving every paragraph into constants avoids that, but it relocates all the prose for the sake of one line at the bottom, and the opening paragraph cannot be a constant anyway, since it inserts `AppInfo.Name` at run time.

So I collect the text from the very labels the page displays. A small private method, `BuildSection`, takes a running list, a title and the views. It adds the title to the list, then the `Text` of every label among the views, and returns the same kind of `ContentBlock` as before with those views as its `CustomFrame`. The prose stays exactly where it is, and the title is written once and serves both the block and the copy.

Inside that method I test for `Label` from Xamarin.Forms rather than for `ContentBlockLabel` alone. The first block opens with a `ContentBlockHeaderLabel`, and its text belongs in the copy as well. Both types are probably plain `Label` subclasses, judging by their names and use, but that still has to be checked, because a type that merely wraps a label would be skipped without complaint. Spacers and divider lines presumably are not labels, so they add nothing.

Contact us makes a convenient example. Today its block is created with that title and one label reading "If you have any questions about these Terms, please contact us.", and the only result is something on the screen. With the new code the same block is displayed, and the list also gains two entries, "Contact us" and that sentence. Joined, they read as the title, a blank line, then the sentence.

The opening section shows why reading the labels is better than keeping separate strings. If `AppInfo.Name` returns "Demo", the paragraph on screen says "before using Demo", and the copy holds the same words because it takes them from the label after the interpolation has happened. There is no second read of the name, so the page and the copy cannot show two different ones.

For the separator I join the entries with `\r\n\r\n`. The long paragraphs already use that sequence for their own breaks, so the gap between a title and its text looks the same as the gap between two paragraphs of one section. It is plain text with no markup, which suits a target such as a note or a message.

Order needs some care. The existing comment explains that the `ContentStack` initializer, not the order of the declarations, decides the sequence on screen. The copy, by contrast, is filled as each `BuildSection` call runs, so it follows the declarations. The two agree now. Somebody who later reorders only the stack would get a copy in a different order from the page, so I extend that comment to say that both must be kept alike.

The list is a local in `Build` and not a field. If `Build` ever runs twice on the same page, a field would keep the first run's entries and the shared text would contain the terms twice. With a local, each run starts empty. The tap handler captures the finished string from its own run, which is the text belonging to the blocks on display.

The new block itself is made directly with `ContentBlock` and not through `BuildSection`, so its title and its invitation to tap stay out of the shared text. It goes last in the stack, leaving the six sections in their present sequence. The line is a `ContentBlockLabel` with a `TapGestureRecognizer`, and since I know of no link styling to rely on, the wording itself says "Tap here". Opening the page from the About screen works as it does now.

Two limits are worth stating. The command does not block a second tap while the first request is pending; the share sheet normally covers the page at once, so I accept that for a harmless action. The handler also catches nothing, so a platform that refuses to share would raise its exception from the command. I would try the tap on each platform the app ships for before calling this finished.

A test should open the page, tap the new line and look at the text in the share request. It should check that all six titles are there in page order, that each is followed by its wording, that the text under the opening title includes the app's display name, and that "Keep a copy" is absent. Calling `Build` twice and checking that each title still heads only one section guards the choice of a local list. Finally, the header comment must stop claiming that nothing is tappable.

@@ -1,8 +1,8 @@
 /*
  * Renders the static terms of use as six titled content blocks on a page with no footer and no
  * inputs, built the same way as the privacy page. The opening paragraph inserts the app's display
- * name from Xamarin.Essentials when Build runs; every other string here is fixed, and unlike the
- * privacy page nothing is tappable.
+ * name from Xamarin.Essentials when Build runs; every other string here is fixed. A seventh block
+ * holds the only tappable line, which hands the text of those six to the platform's share sheet.
  */
 using System.Collections.Generic;
 using Cyvirex.Templates.Contents;
@@ -33,11 +33,14 @@
     /// </summary>
     public override void Build()
     {
+        // BuildSection adds each title and label text here while it makes the block, so the copy a
+        // user shares has the wording on the page. A local, so that a second Build starts empty.
+        var copy = new List<string>();
+
         #region Terms & Conditions
 
-        var termsBlock = new ContentBlock(title: "Terms & Conditions")
-        {
-            CustomFrame = new List<View>
+        var termsBlock = BuildSection(copy, "Terms & Conditions",
+            new List<View>
             {
                 new ContentBlockHeaderLabel
                 {
@@ -52,8 +55,7 @@
                         $"Please read these Terms of Use (“Terms”, “Terms of Use”) carefully before using {AppInfo.Name} (the “Service”) operated by Cyvirex Ltd (“us”, “we”, or “our”).\r\n\r\nYour access to and use of the Service is conditioned on your acceptance of and compliance with these Terms. These Terms apply to all visitors, users and others who access or use the Service.\r\n\r\nBy accessing or using the Service you agree to be bound by these Terms. If you disagree with any part of the terms then you may not access the Service."
                 },
                 new ContentBlockEndSpacer()
-            }
-        };
+            });
 
         #endregion
 
@@ -61,9 +63,8 @@
 
         // The text refers to other sites, but this block holds no links; every block on this page
         // is a label followed by ContentBlockEndSpacer.
-        var linksBlock = new ContentBlock(title: "Links to other websites")
-        {
-            CustomFrame = new List<View>
+        var linksBlock = BuildSection(copy, "Links to other websites",
+            new List<View>
             {
                 new ContentBlockLabel
                 {
@@ -73,16 +74,14 @@
                         "Our Service may contain links to third-party web sites or services that are not owned or controlled by Cyvirex Ltd.\r\n\r\nCyvirex Ltd has no control over, and assumes no responsibility for, the content, privacy policies, or practices of any third party web sites or services. You further acknowledge and agree that Cyvirex Ltd shall not be responsible or liable, directly or indirectly, for any damage or loss caused or alleged to be caused by or in connection with use of or reliance on any such content, goods or services available on or through any such web sites or services.\r\n\r\nWe strongly advise you to read the terms and conditions and privacy policies of any third-party web sites or services that you visit."
                 },
                 new ContentBlockEndSpacer()
-            }
-        };
+            });
 
         #endregion
 
         #region Disclaimer
 
-        var disclaimerBlock = new ContentBlock(title: "Disclaimer")
-        {
-            CustomFrame = new List<View>
+        var disclaimerBlock = BuildSection(copy, "Disclaimer",
+            new List<View>
             {
                 new ContentBlockLabel
                 {
@@ -90,17 +89,15 @@
                         "Your use of the Service is at your sole risk. The Service is provided on an “AS IS” and “AS AVAILABLE” basis. The Service is provided without warranties of any kind, whether express or implied, including, but not limited to, implied warranties of merchantability, fitness for a particular purpose, non-infringement or course of performance."
                 },
                 new ContentBlockEndSpacer()
-            }
-        };
+            });
 
         #endregion
 
         #region Governing law
 
         // A single label carries both governing-law paragraphs, split by a blank line.
-        var governingLawBlock = new ContentBlock(title: "Governing law")
-        {
-            CustomFrame = new List<View>
+        var governingLawBlock = BuildSection(copy, "Governing law",
+            new List<View>
             {
                 new ContentBlockLabel
                 {
@@ -108,16 +105,14 @@
                         "These Terms shall be governed and construed in accordance with the laws of United Arab Emirates without regard to its conflict of law provisions.\r\n\r\nOur failure to enforce any right or provision of these Terms will not be considered a waiver of those rights. If any provision of these Terms is held to be invalid or unenforceable by a court, the remaining provisions of these Terms will remain in effect. These Terms constitute the entire agreement between us regarding our Service, and supersede and replace any prior agreements we might have between us regarding the Service."
                 },
                 new ContentBlockEndSpacer()
-            }
-        };
+            });
 
         #endregion
 
         #region Changes
 
-        var changesBlock = new ContentBlock(title: "Changes")
-        {
-            CustomFrame = new List<View>
+        var changesBlock = BuildSection(copy, "Changes",
+            new List<View>
             {
                 new ContentBlockLabel
                 {
@@ -127,29 +122,58 @@
                         "We reserve the right, at our sole discretion, to modify or replace these Terms at any time. If a revision is material we will try to provide at least 60 days notice prior to any new terms taking effect. What constitutes a material change will be determined at our sole discretion.\r\n\r\nBy continuing to access or use our Service after those revisions become effective, you agree to be bound by the revised terms. If you do not agree to the new terms, please stop using the Service."
                 },
                 new ContentBlockEndSpacer()
+            });
+
+        #endregion
+
+        #region Contact us
+
+        var contactBlock = BuildSection(copy, "Contact us",
+            new List<View>
+            {
+                new ContentBlockLabel
+                {
+                    Text = "If you have any questions about these Terms, please contact us."
+                },
+                new ContentBlockEndSpacer()
+            });
+
+        #endregion
+
+        #region Keep a copy
+
+        // The same paragraph break as inside the long labels.
+        var copyText = string.Join("\r\n\r\n", copy);
+
+        var shareLabel = new ContentBlockLabel
+        {
+            Text = "Tap here to send or save a copy of these terms."
+        };
+
+        shareLabel.GestureRecognizers.Add(new TapGestureRecognizer
+        {
+            Command = new Command(async () => await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = "Terms and Conditions",
+                Text = copyText
+            }))
+        });
+
+        // Made without BuildSection, since this block is not part of the terms.
+        var shareBlock = new ContentBlock(title: "Keep a copy")
+        {
+            CustomFrame = new List<View>
+            {
+                shareLabel,
+                new ContentBlockEndSpacer()
             }
         };
 
         #endregion
 
-        #region Contact us
-
-        var contactBlock = new ContentBlock(title: "Contact us")
-        {
-            CustomFrame = new List<View>
-            {
-                new ContentBlockLabel
-                {
-                    Text = "If you have any questions about these Terms, please contact us."
-                },
-                new ContentBlockEndSpacer()
-            }
-        };
-
-        #endregion
-
         // The collection initializer adds the blocks in the listed order, so this list, not the
-        // declarations above, sets their sequence.
+        // declarations above, sets their sequence. The shared copy does follow the declarations,
+        // so keep the two in the same order.
         var content = new ContentStack
         {
             termsBlock,
@@ -157,10 +181,34 @@
             disclaimerBlock,
             governingLawBlock,
             changesBlock,
-            contactBlock
+            contactBlock,
+            shareBlock
         };
 
         // Until InnerContent is assigned, none of the blocks above is shown.
         InnerContent = content;
     }
+
+    /// <summary>
+    /// Makes the block for one section of the terms and adds its title and the text of its labels
+    /// to the copy.
+    /// </summary>
+    private static ContentBlock BuildSection(List<string> copy, string title, List<View> views)
+    {
+        copy.Add(title);
+
+        foreach (var view in views)
+        {
+            // Divider lines and spacers have no text to copy.
+            if (view is Label label)
+            {
+                copy.Add(label.Text);
+            }
+        }
+
+        return new ContentBlock(title: title)
+        {
+            CustomFrame = views
+        };
+    }
 }
